When picking curves for one profile row, every picked curve whose kind does not match the row brings up its own yes/no question. Picking five edges of another kind means answering five identical message boxes in a row. None of them shows which curve it is about, because the drawing shows nothing to tell the questioned curve apart. The user should be asked at most once per pick about all the mismatched curves. Those curves should be visibly marked in the drawing while the question is open, and the question should say how many there are.

The row picker, `EdgeSelectedWithCallback`, hides the dialog and lets the user pick curves with a `DTM_AxisOrEdgeSelector`. It then shows the dialog again and removes the locker and highlighter decorations. Only after that does it walk `sel.Selected`. For each picked id it calls `IsValidForThisKind(id, selKind)` and passes the handle to `setItemCallback` when the call returns true. `IsValidForThisKind` opens a transaction and builds a `RENMEVIO_Curve` through the entity factory. It maps an axis through the converter with "@Axis" and an edge through its "HLabel" config value, and compares the resulting row name with `selKind`. When they differ, it ends by returning `ConfirmValidity()`, which is a plain YesNo message box with the "IDS_Profile_InvalidKind_prompt" text.

So the question is asked inside the loop, once per mismatched curve. The box itself carries no reference to any particular curve. By the time it appears, `hl.UnDecorate()` has already run, so nothing in the drawing marks which curve the question concerns. With several mismatched curves the user gets several identical boxes and can only answer blindly for each one. The flaw is structural: kind checking and asking the user are fused into one per-curve call.

I want to separate the two. The kind check becomes a pure test. `IsValidForThisKind` takes the transaction as a parameter, returns only whether the curve's kind leads to `selKind`, and no longer calls `ConfirmValidity`. A new private helper takes the list of picked ids, opens one transaction, runs the test for each, and returns the ids that do not match, in pick order. The loop in `EdgeSelectedWithCallback` then adds the matching curves straight away. If any mismatched curves remain, it calls `ConfirmValidity` once with that list and adds all of them when the answer is Yes.

`ConfirmValidity` takes the list of mismatched ids. It wraps the message box in an `EntitiesHighlighter` built from those ids, which is the same class the picker already uses for the row's preselected items. The highlighter is decorated before the box opens and undecorated after the answer, so the questioned curves stand out in the drawing for exactly as long as the question is open. When there is more than one curve, the prompt gets the count appended in parentheses, for example " (3)". That way the user knows the answer covers several curves. A single mismatched curve keeps the prompt exactly as it is today.

I consider keeping the per-curve question and only adding a highlight of the single curve being asked about. That fixes the "which curve?" half but leaves the repetition. A single question for the whole pick fixes both. I also consider a three-way Yes/No/Yes-to-all style choice. WinForms' `MessageBox` has no such button set, and building a custom form is far more than this needs. One batched yes/no matches how the user thinks about a single pick: "these are the ones that don't fit, add them anyway?"

An all-or-nothing answer loses one thing: the user can no longer accept some mismatched curves and reject others within one pick. I think that is acceptable. Rejected curves can simply be picked again on their own, and the highlight now shows clearly which ones are in question. This is a behaviour change that I want named in the task rather than hidden.

A second visible difference is ordering. Today curves reach `setItemCallback` in pick order, interleaved by answer. Now the matching curves go first, in pick order, and the confirmed mismatched ones follow, also in pick order. `setItemCallback` appends handles to the row, so the row's internal order of handles can shift slightly. I don't expect anything to depend on that order, since the row is refreshed as a whole afterwards by `SelectorRefresh`. Still, it is worth keeping in mind.

Reading all curves in one transaction instead of one per curve is a side benefit of the split, not a goal. The helper still assigns `this.tr` the way every other transaction in the class does and still commits, so the transaction pattern of the class stays the same. `IsValidForThisKind` no longer owns a transaction, so its body loses one level of nesting. The switch over `RENMEVIO_CrossectionAxis`, `RENMEVIO_Axis` and `RENMEVIO_Edge` stays as it is: a cross-section axis still never matches, an axis is still compared through "@Axis", and an edge still through its "HLabel".

Edge cases follow from the existing switch. An id that the factory does not turn into a `RENMEVIO_Curve` gives `entity == null`, `IsValid` stays false, and the curve lands among the mismatched ones. Today such a curve also triggers the question, so nothing changes for it. A cross-section axis behaves the same way. If the list of mismatched curves is empty, no box appears and nothing is highlighted, exactly as today when everything matches. If `sel.Selected` is null, the whole block is skipped as before.

For the loop I copy `sel.Selected` into a `List<ObjectId>` with a `foreach (ObjectId id in ...)`, the same construct the code already uses on it. That way I don't rely on the concrete collection type the selector returns. The matching curves are found by `mismatched.Contains(id)`. `ObjectId` is a value type with equality, so that test is sound. If the same curve somehow appeared twice in the selection, it would be handled twice, as today.

Take an example. The user opens the picker for a row whose `selKind` is "PROF_A" and picks three edges. The first has an HLabel that the converter maps to "PROF_A". The other two have HLabels that map to "PROF_B". Under the present lines, the first edge is added, then a message box appears, then a second identical one. Answering Yes to both adds both, and at no point is either edge marked. Under the new lines, the first edge is added immediately. The other two are highlighted together, one box appears with the prompt followed by " (2)", and Yes adds both while No adds neither. Then the highlight goes away.

A second example: the user picks a single axis for a row the converter does not derive from "@Axis". Today one box with the plain prompt appears. Afterwards one box still appears, with no count suffix because the list has one element. The only addition is that the axis is highlighted while the question is open.

No public or protected signature changes. `EdgeSelectedWithCallback` keeps its override signature. `IsValidForThisKind`, `ConfirmValidity` and the new helper are private, so `ZW_Crossection_dlg`, which derives from this class and overrides only `AddProfileItem`, is unaffected. The constructor used by `DrawProfile_cmd` is untouched. The comment in the loop about each curve being added on its own becomes false and gets rewritten, the comment at the end of `IsValidForThisKind` about asking the user moves to where the asking now happens, and the summary of `EdgeSelectedWithCallback` gains a sentence about the single confirmation.

A test should pin down three things. First, a pick with only matching curves shows no question and adds all curves in pick order. Second, a pick with several mismatched curves shows exactly one question, with the count suffix, and Yes adds all of them after the matching ones while No adds none. Third, a pick with exactly one mismatched curve shows the prompt unchanged. A test should also check that the highlighter is undecorated after the answer in both the Yes and the No case.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Picks curves for one profile row, the callback's target.
+        /// Curves of the row's kind are added at once; curves of another kind are highlighted
+        /// together and the user is asked once whether to add all of them.
         /// </summary>
         protected override void EdgeSelectedWithCallback(Action<object> setItemCallback)
         {
@@ -118,65 +120,95 @@
             string selKind = wrapper.KindName(setItemCallback.Target);
             if (sel.Selected != null)
             {
-                // Each picked curve is added on its own; one of the wrong kind is still added when
-                // the user confirms it.
+                // Curves of the row's kind are added first, in pick order. The curves of another
+                // kind follow, in pick order, only when the user confirms them all with one answer.
+                var picked = new List<ObjectId>();
                 foreach (ObjectId id in sel.Selected)
-                    if (IsValidForThisKind(id, selKind))
+                    picked.Add(id);
+                List<ObjectId> mismatched = FindMismatchedKinds(picked, selKind);
+                foreach (ObjectId id in picked)
+                    if (!mismatched.Contains(id))
                     {
                         setItemCallback.Invoke(id.Handle.ToString());
                     }
+                if (mismatched.Count > 0 && ConfirmValidity(mismatched))
+                {
+                    foreach (ObjectId id in mismatched)
+                        setItemCallback.Invoke(id.Handle.ToString());
+                }
                 base.SelectorRefresh();
                 base.RefreshContinuability();
             }
         }
 
-        private bool IsValidForThisKind(ObjectId id, string selKind)
+        /// <summary>
+        /// Returns the picked curves whose kind does not lead to the row selKind, in pick order.
+        /// All curves are read in one transaction.
+        /// </summary>
+        private List<ObjectId> FindMismatchedKinds(List<ObjectId> picked, string selKind)
+        {
+            var mismatched = new List<ObjectId>();
+            using (Transaction tr = this.tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in picked)
+                    if (!IsValidForThisKind(id, selKind, tr))
+                        mismatched.Add(id);
+                tr.Commit();
+            }
+            return mismatched;
+        }
+
+        private bool IsValidForThisKind(ObjectId id, string selKind, Transaction tr)
         {
             bool IsValid = false;
-            using (Transaction tr = this.tr = db.TransactionManager.StartTransaction())
-            {
-                var entity = RENMEVIO.Model.RENMEVIO_EntityFactory.Create(id, tr, OpenMode.ForRead) as RENMEVIO.Model.RENMEVIO_Curve;
-                if (entity != null)
-                {
-                    switch (entity)
-                    {
-                        case RENMEVIO.Model.RENMEVIO_CrossectionAxis crossectionAxis:
+            var entity = RENMEVIO.Model.RENMEVIO_EntityFactory.Create(id, tr, OpenMode.ForRead) as RENMEVIO.Model.RENMEVIO_Curve;
+            if (entity != null)
+            {
+                switch (entity)
+                {
+                    case RENMEVIO.Model.RENMEVIO_CrossectionAxis crossectionAxis:
+                        break;
+                    case RENMEVIO.Model.RENMEVIO_Axis axis:
+                        {
+                            string calculatedProfileNameForAxis = edgeKindToProfileNameConverter.Convert("@Axis");
+                            if (calculatedProfileNameForAxis == selKind)
+                            {
+                                IsValid = true;
+                            }
                             break;
-                        case RENMEVIO.Model.RENMEVIO_Axis axis:
-                            {
-                                string calculatedProfileNameForAxis = edgeKindToProfileNameConverter.Convert("@Axis");
-                                if (calculatedProfileNameForAxis == selKind)
-                                {
-                                    IsValid = true;
-                                }
-                                break;
-                            }
-                        case RENMEVIO.Model.RENMEVIO_Edge edge:
-                            {
-                                string HLabel = edge.Config.AsString("HLabel");
-                                string calculatedProfileName = edgeKindToProfileNameConverter.Convert(HLabel);
-                                if (calculatedProfileName == selKind)
-                                {
-                                    IsValid = true;
-                                }
-                                break;
-                            }
-                    }
-                }
-                tr.Commit();
-            }
-            // The user is asked only when the kind does not match.
-            if (IsValid)
-                return IsValid;
-            return ConfirmValidity();
-        }
-
-        private bool ConfirmValidity()
-        {
-            return (System.Windows.Forms.MessageBox.Show(Texts.get("IDS_Profile_InvalidKind_prompt"),
+                        }
+                    case RENMEVIO.Model.RENMEVIO_Edge edge:
+                        {
+                            string HLabel = edge.Config.AsString("HLabel");
+                            string calculatedProfileName = edgeKindToProfileNameConverter.Convert(HLabel);
+                            if (calculatedProfileName == selKind)
+                            {
+                                IsValid = true;
+                            }
+                            break;
+                        }
+                }
+            }
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Asks once whether the curves of another kind are to be added. They stay highlighted
+        /// while the question is open; with more than one curve the prompt ends with their count.
+        /// </summary>
+        private bool ConfirmValidity(List<ObjectId> mismatched)
+        {
+            EntitiesHighlighter hl = new EntitiesHighlighter(mismatched);
+            hl.Decorate();
+            string prompt = Texts.get("IDS_Profile_InvalidKind_prompt");
+            if (mismatched.Count > 1)
+                prompt += " (" + mismatched.Count + ")";
+            bool confirmed = (System.Windows.Forms.MessageBox.Show(prompt,
                 Texts.get("IDS_Question"),
                 System.Windows.Forms.MessageBoxButtons.YesNo,
                 System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes);
+            hl.UnDecorate();
+            return confirmed;
         }
 
         /// <summary>
